The level countdown gives no sign that time is running out. The time label looks the same at 60 seconds as at 3, and the only feedback at the end is the sudden fail panel. Players need a clear warning in the last seconds: the time label should change colour and a short tick should sound with each remaining second. Level designers should be able to set how many seconds the warning covers, its colour and its sound, or turn it off. After a win, the seconds-to-score tally should show in the label's normal colour.

Today the countdown lives in the else branch of the isLevelUp check in Update. For maps 1 and 2, theTimeLeft falls by deltaTime each frame. Whenever it drops below labelTime, the label is set to labelTime and labelTime is decremented, so the label steps once per second. Once theTimeLeft reaches zero, timeUp is set, the player takes 1000 damage and GameOver shows the fail panel. Nothing changes about how the label looks or sounds on the way down, so the player has no cue that the end is close.

The natural hook is that same step, the moment the label text changes. I will put a small private method, ShowTimeWarning, right before the text assignment and pass it the value about to be shown, which is labelTime before the decrement. Hooking in there, rather than comparing theTimeLeft every frame, ties the warning to what the player actually reads. It also means the tick sound fires exactly once per shown second, with no extra timer. The method lives next to GameOver, since it belongs with the level-end feedback.

Designers get three public fields: warningSeconds (default 10), warningColor (default red) and warningSound (no default). A warningSeconds of zero or less turns the warning off, because the check is warningSeconds>0 && shownSeconds<=warningSeconds. The sound is optional and only plays when assigned, so scenes that set up a Level without a warning clip still play no extra sound. The label turns red, and the tick is simply absent. Two private fields support this: normalTimeColor, which holds the label colour from the scene, and an isWarning flag. The flag means the colour is written only on a change, not every second.

normalTimeColor has to be captured in Start, right after the first label write and before anything can recolour the label. The map branch later in Start only resets the numbers, so capturing it early is safe. If the shown value ever climbs back above the threshold, the else branch of the method restores the normal colour. In the present countdown that cannot happen, since labelTime only falls, but the method stays correct if it is ever called with a larger value.

The win path needs attention. When isLevelUp is set, the block guarded by saveTheLevelScore runs once, and each later frame drains labelTime into score, writing the label every 0.04 s. If the player wins with, say, 6 seconds left, the label would stay red through the tally. That reads as a warning during a success screen. So inside the one-shot save block I clear isWarning and restore normalTimeColor, and the tally then counts down in the usual colour. I do not call ShowTimeWarning from the tally loop, because the tally must not tick. The timeout path keeps its red label, which matches the fail panel.

For the sound, the tick is skipped while MyDefine.isStoped is true, as the ambient clip is. It is also skipped when the shown value is 0. Because of the strict less-than, the label shows 0 only when theTimeLeft is below zero, and that is the same frame where the theTimeLeft<=0 check sets timeUp and plays failSound through GameOver. Letting the fail sound stand alone there is cleaner than stacking a tick on top of it. The tick uses audio.volume=MyDefine.volumn before PlayOneShot, the same pattern used for every other clip in the class.

The ambient random clip every 5 seconds could land on top of the ticks and muddy the countdown. The condition there already excludes pause and a win, so adding !isWarning fits naturally. I will update the comment above it to say the clip is also skipped while the warning shows, so the comment stays true.

Take map 2 with the defaults and a warning sound assigned, where the countdown starts at 80. Under the present lines, when theTimeLeft drops below 10 the label shows 10 in its usual colour. It keeps stepping to 1 and then 0, unchanged, and then the fail panel appears. Under the new lines the label shows 11 in the normal colour. When theTimeLeft drops below 10, ShowTimeWarning(10) turns it red and plays one tick. Each following second to 1 plays one more tick, and 0 shows in red with only the fail sound. With warningSeconds set to 0, every call takes the else branch with isWarning false and does nothing, so the behaviour matches today's exactly.

Maps other than 1 and 2 never count down, so the method is never called there and nothing changes for them. Pausing is probably done by setting Time.timeScale to 0 elsewhere. That would leave deltaTime at zero, so theTimeLeft stops and no step or tick happens, but that still has to be checked. The public fields all have defaults or are allowed to be null, so the scene setup that assigns Level's fields in code needs no change. The score, the saved keys and the public methods are untouched, so the kill score that tests read from scoreInThisLevel is unaffected.

A test should pin down the colour switch at the boundary. The label should keep normalTimeColor when showing warningSeconds+1 and take warningColor when showing warningSeconds. A second case should set warningSeconds to 0 and check that the colour never changes. A third should set isLevelUp while the warning is active and check that after the next Update the label is back to its original colour. If the test harness records PlayOneShot calls, it is also worth checking that ticks play for shown values 10 through 1 and not for 0.

@@ -153,6 +153,20 @@
 	bool dispearEnemyLifeBar;
 	
 	/// <summary>
+	/// When the seconds shown on the time label fall to this value or below, the label turns
+	/// warningColor and warningSound plays once per shown second. Zero or less turns it off.
+	/// </summary>
+	public int warningSeconds=10;
+	public Color warningColor=Color.red;
+	public AudioClip warningSound;
+	
+	/// <summary>
+	/// The time label colour from the scene, restored when the warning ends.
+	/// </summary>
+	Color normalTimeColor;
+	bool isWarning;
+	
+	/// <summary>
 	/// Awake clears the alive, headshot and kill counts of all four enemy classes and the level
 	/// score. It also clears the pause flag and restores time scale. Doing this in Awake means
 	/// these are reset before Start methods run.
@@ -202,6 +216,7 @@
 		// This first display uses and decrements labelTime. The map branch below then resets it to
 		// 90 or 80.
 		theTimeLabel.text=""+labelTime--;
+		normalTimeColor=theTimeLabel.color;
 		//level start  here
 		levelLabel.text="L"+nowLevel;
         theCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
@@ -361,12 +376,13 @@
 		if(timeUp)
 			return;
 		
-		// A random ambient clip plays every 5 seconds, except when paused or after a win.
+		// A random ambient clip plays every 5 seconds, except when paused, after a win or while
+		// the time warning shows.
 		playRandomSoundTime+=Time.deltaTime;
 		if(playRandomSoundTime>5)
 		{
 			audio.volume=MyDefine.volumn;
-			if(theRandomSound.Length>0 && (!MyDefine.isStoped) && (!isLevelUp))
+			if(theRandomSound.Length>0 && (!MyDefine.isStoped) && (!isLevelUp) && (!isWarning))
 				audio.PlayOneShot(theRandomSound[Random.Range(0,theRandomSound.Length)]);
 			playRandomSoundTime=0;
 			
@@ -597,6 +613,12 @@
 			{
 				MyDefine.isStoped=true;
 				saveTheLevelScore=true;
+				// The warning ends with the countdown, so the tally shows in the normal colour.
+				if(isWarning)
+				{
+					isWarning=false;
+					theTimeLabel.color=normalTimeColor;
+				}
 				
 				// Example: a kill score of 500, 30 seconds left and 80 life give 500 + 30*10 +
 				// 80*5 = 1200.
@@ -664,6 +686,8 @@
 				theTimeLeft-=Time.deltaTime;
 				if(theTimeLeft<labelTime)
 				{
+					// The label is about to show labelTime, so the warning checks it first.
+					ShowTimeWarning(labelTime);
 					theTimeLabel.text=""+labelTime--;
 				}
 				if(theTimeLeft<=0)
@@ -773,6 +797,33 @@
 			theEnemyTransform=theEnemy;
 	}
 	
+	/// <summary>
+	/// Turns the time label to warningColor while the shown seconds are within warningSeconds,
+	/// and plays warningSound for each shown second above 0. At 0 the fail sound plays alone.
+	/// Larger values, or a warningSeconds of zero or less, keep the normal colour.
+	/// </summary>
+	void ShowTimeWarning(int shownSeconds)
+	{
+		if(warningSeconds>0 && shownSeconds<=warningSeconds)
+		{
+			if(!isWarning)
+			{
+				isWarning=true;
+				theTimeLabel.color=warningColor;
+			}
+			if(warningSound!=null && shownSeconds>0 && (!MyDefine.isStoped))
+			{
+				audio.volume=MyDefine.volumn;
+				audio.PlayOneShot(warningSound);
+			}
+		}
+		else if(isWarning)
+		{
+			isWarning=false;
+			theTimeLabel.color=normalTimeColor;
+		}
+	}
+	
 	public void GameOver()
 	{
 		// Update calls this on timeout, and it is public for other callers. It shows the fail
